Loading a dictionary breaks down as soon as the wrapper holds anything other than item elements. One unknown element, such as a note added by hand or an entry from a newer version, ends the read. The entries after it are lost, and the reader is left inside that foreign element, so everything read after the dictionary goes wrong too. Reading should pass over unknown elements and stray text whole and keep collecting items until the wrapper's end tag. It should then leave the reader just past that tag. Calling the reader directly on a fresh XmlReader should also work. Input that ends before the end tag should give a clear XML error.

Today `ReadXml` reads the empty-element flag, steps past the wrapper's start tag, and then loops until it meets an end element. Inside the loop it asks `xmlSerializer.CanDeserialize(reader)` whether the current position is a `KeyValueItem`. When the answer is no, it returns at once. The `finally` block then calls `reader.Read()` a single time, on the assumption that this consumes the wrapper's end tag.

That assumption only holds when the loop ends on the end tag. It fails when the early return fires because of a foreign element. Take a wrapper whose first child is `<Comment>old</Comment>`, followed by one item with key `a` and value `1`. `CanDeserialize` says no on `Comment`, the method returns, and the `finally` read moves onto the text node `old`. The dictionary stays empty. The item after the comment is never seen. The outer serializer carries on from inside `Comment`, so it either throws or assigns later elements to the wrong members. The same happens with stray non-whitespace text directly inside the wrapper.

The fix has to make the loop tolerant rather than strict. The loop needs to know which node it is on, deserialize only what it recognises, and pass over everything else as a unit. `XmlReader.Skip()` does that: on an element it moves past the whole subtree, children and end tag included, and on a text node it moves to the next sibling. Whatever the foreign content holds, the reader ends up back at the level of the wrapper's children.

I considered keeping the early return and only fixing the end-of-wrapper handling, for example by reading until the matching end tag. That would still drop every item after the first surprise. A file that gains an extra element in some later version would then silently load as a shorter dictionary. Skipping and continuing is the behaviour people expect from XmlSerializer for unknown members, so the dictionary should match it.

To find the next node that matters I use `MoveToContent()`. It passes over whitespace, comments and processing instructions and stops on elements, text, CDATA and end tags. The loop condition becomes "the next content node is not an end element". Inside the loop, an element that `CanDeserialize` accepts is deserialized and added. Anything else goes to `Skip()`. Once the loop ends, the reader sits on the wrapper's end tag. I call `ReadEndElement()` there, which consumes the tag and also checks that it really is an end tag. The `try`/`finally` goes away because its only job was that one trailing read, which made sense only for the happy path. When `Deserialize` throws, the exception propagates the same way it does now. Nobody can meaningfully continue from a half-read item, so an extra read on the way out gains nothing.

One new hazard comes with `Skip()`. At the end of the input, `MoveToContent()` returns `None` and `Skip()` makes no progress, so the loop would spin forever. Today a truncated fragment does not hang: `CanDeserialize` fails, the method returns, and the stray read does nothing. I therefore route every step through a small private helper. It calls `MoveToContent()` and throws an `XmlException` when `reader.EOF` is true, with a message saying the dictionary element ends before its end tag. Readers that XmlSerializer hands over for a whole document probably report unclosed tags themselves before this point. The check matters mostly for fragment readers and direct calls, and there it turns a silent half-load into a clear error.

The start of the method also gets a `MoveToContent()` before the empty-element flag is read. Under XmlSerializer the reader already sits on the wrapper, so the call changes nothing there. When someone calls `ReadXml` on a freshly created reader, the current code reads `IsEmptyElement` on the initial node, steps onto the XML declaration, and treats that as being inside the wrapper. With the move first, the flag describes the wrapper element, and the self-closing case still returns straight after the `Read`, as the existing comment says.

Two smaller points. `Deserialize` can probably return null for an item marked `xsi:nil`, and the current `as KeyValueItem` followed by `keyValue.Key` would then fail with a null reference. A nil item carries no entry, so I skip it. The duplicate-key behaviour stays as it is: `Add` still throws, and the existing comment about files that list a key twice remains true. Writing is untouched, so stored files keep exactly the same shape. The header comment changes so that it describes skipping instead of implying that reading stops only at the end tag.

Under the new lines, the example above reads like this. `Comment` is skipped whole. The item is deserialized, giving a dictionary with `a` mapped to `1`. `ReadEndElement` leaves the reader after the wrapper. A wrapper containing the text `hello` followed by an item also ends with that single entry, where today it ends empty. A self-closing `<Settings/>` still yields an empty dictionary after a single `Read`. A fragment that stops after an item without the closing tag now raises the new `XmlException` where it previously returned quietly.

Tests should cover several cases. One is an unknown element before, between and after items, including one with nested children; all items should load and the property serialized after the dictionary should still come through correctly. Others are stray text inside the wrapper, comments between items, an empty wrapper in both self-closing and open-close form, and a direct call on a new reader over a document string. A truncated fragment should give an `XmlException` rather than a hang. A duplicate key should still fail.

@@ -1,6 +1,7 @@
 /*
  * A Dictionary that XmlSerializer can read and write. Each entry becomes a KeyValueItem element
- * holding Key and Value. Reading adds such elements back until the wrapper's end tag.
+ * holding Key and Value. Reading adds such elements back until the wrapper's end tag; other
+ * elements and stray text inside the wrapper are skipped whole instead of ending the read.
  */
 namespace FixeDMan
 {
@@ -22,6 +23,9 @@
         public void ReadXml(XmlReader reader)
         {
             var xmlSerializer = new XmlSerializer(typeof(KeyValueItem));
+            // A reader handed over before its first node (or sitting on a declaration, whitespace
+            // or a comment) is moved onto the wrapper element first, so the flag below describes it.
+            reader.MoveToContent();
             // The flag is read before Read moves past the start tag. An empty element like <x/>
             // has no end tag, so returning right after that Read is correct.
             bool isEmpty = reader.IsEmptyElement;
@@ -31,27 +35,48 @@
                 return;
             }
 
-            try
+            while (MoveToNextContent(reader) != XmlNodeType.EndElement)
             {
-                while (reader.NodeType != XmlNodeType.EndElement)
+                if (reader.NodeType != XmlNodeType.Element || !xmlSerializer.CanDeserialize(reader))
                 {
-                    // An unknown element stops the loop early; the finally block still consumes
-                    // one node.
-                    if (!xmlSerializer.CanDeserialize(reader))
-                    {
-                        return;
-                    }
+                    // An unknown element is skipped together with its children, and stray text is
+                    // passed over, so neither cuts the dictionary short nor leaves the reader
+                    // inside foreign content.
+                    reader.Skip();
+                    continue;
+                }
 
-                    var keyValue = xmlSerializer.Deserialize(reader) as KeyValueItem;
-                    // Add throws on a duplicate key, so a file listing a key twice fails to load.
-                    Add(keyValue.Key, keyValue.Value);
+                var keyValue = xmlSerializer.Deserialize(reader) as KeyValueItem;
+                // An item that deserializes to null (for example one marked xsi:nil) carries no
+                // entry.
+                if (keyValue == null)
+                {
+                    continue;
                 }
+
+                // Add throws on a duplicate key, so a file listing a key twice fails to load.
+                Add(keyValue.Key, keyValue.Value);
             }
-            finally
+
+            // Consumes the wrapper's end tag so the caller's reader sits after the dictionary.
+            reader.ReadEndElement();
+        }
+
+
+        /// <summary>
+        /// Moves past whitespace, comments and processing instructions to the next node that
+        /// matters. Running out of input before the wrapper's end tag is an error, since skipping
+        /// at the end of the input would never make progress.
+        /// </summary>
+        private static XmlNodeType MoveToNextContent(XmlReader reader)
+        {
+            var nodeType = reader.MoveToContent();
+            if (reader.EOF)
             {
-                // Consumes the wrapper's end tag so the caller's reader sits after the dictionary.
-                reader.Read();
+                throw new XmlException("The dictionary element ends before its end tag.");
             }
+
+            return nodeType;
         }
 
 
